A monitor entry can be pointed at another parameter, or have its minimum and maximum adjusted, after it is created, but it has no way to go back to the range the parameter itself defines. That range is read only once, at construction, so the old limits stay in place and the graph scale can be wrong. Let callers ask an entry to take its range again from its current parameter, and tell them whether that worked. If the parameter lacks a usable lower or upper limit, leave the present range alone. Creating entries must behave as before.

The range of a monitor entry can come from the parameter's own limits, but only at one moment. The constructor that takes just a device, a parameter, a coefficient and a unit reads LowerRangeValue and UpperRangeValue and turns each into a decimal. After that the knowledge of how to do so is locked inside the constructor. The comment in the Device setter says outright that setting Device or Parameter does not recompute the range, so an entry moved to a different parameter keeps the limits of the previous one.

The same gap exists for entries that never used the parameter's range. The comment in the constructor that works from a saved monitor item says its remaining settings come straight from that item, unlike the first constructor. The UI also builds entries with an explicit lowerValue and upperValue. In both cases a user who wants the parameter's natural limits back has nothing to call, and calling code would have to repeat the date and number conversion itself.

Building a fresh entry with the short constructor is a poor workaround. It sets the colour to Color.Transparent and the offset to 0, so whatever was chosen for those is lost and has to be copied across by hand. The UI already changes DisplayUnit and TransformCoefficient on an entry after creating it, so adjusting an entry in place is the established way to work, and the range reset should fit that habit.

I considered recomputing the range inside the Parameter setter, since that is where the stale limits start. I reject it because it would silently overwrite limits that somebody set on purpose, and it would change what an ordinary assignment does today. It also would not help an entry whose parameter stays the same while its limits have been edited. An explicit method, ResetValueRange, covers both situations and leaves every existing assignment as it is. The comment in the Device setter can then point readers to it.

The conversion itself should exist once. Today the lower and upper bounds each have their own copy of the same branches: a DateTime becomes its Ticks, anything else goes through ToString and decimal.Parse, and any failure gives 0. I move that into a private static helper, TryGetRangeBound, which returns whether the bound was usable and hands the decimal back through an out parameter. On failure it still hands back 0, so the constructor can pass its fields straight in and ignore the result.

Ignoring the result there is deliberate. With limits "10" and "250" the constructor gives 10 and 250 now and gives the same afterwards. With null for both it gives 0 and 0 in either form, because the null still fails on ToString inside the try and lands in the catch. A lower limit one day after DateTime.MinValue still becomes 864000000000. The properties are read in the same order and outside the try, so an exception thrown by one of them still escapes as it does today, and parsing still follows the current culture.

The reset needs a stricter rule than the constructor, and this is the main design decision. At construction there is no earlier range to protect, so 0 is a tolerable substitute. On reset there is one. Suppose an entry has been narrowed to 50 and 80. If its parameter offers "10" and "250", the reset moves it to 10 and 250 and returns true. If the parameter offers nothing usable, writing 0 and 0 would destroy a working scale, so it returns false and 50 and 80 remain.

The half-usable case follows the same rule. With a lower limit of "5" and an upper limit of null, the constructor yields 5 and 0, which I keep because existing results must not move. The reset refuses the pair entirely. Taking only the lower limit would leave 5 and 80, a mixture that neither the user nor the parameter asked for. Both bounds are therefore converted into locals first, and nothing is assigned until both have succeeded. The boolean gives a dialog enough to tell the user that no range was available.

This also matters for saved items. An item whose parameter id is no longer known probably ends up with a bare stand-in parameter that carries no limits, so a reset there should return false and keep the saved limits. I do not compare the two bounds with each other, since the constructor does not do so either; if a parameter reports an upper limit below its lower one, the reset copies it faithfully. A null Parameter fails with an exception, much as passing null to the short constructor does.

Inside the method I go through the Parameter, MinValue and MaxValue properties instead of the fields. They are virtual, so a subclass that reacts to a range change or supplies its own parameter is respected. The constructor keeps writing to the fields, which avoids calling overridable members on an object that is still being built. Unit, coefficient, colour and offset are untouched by a reset: the limits are copied as the parameter states them, with no scaling, exactly as the constructor treats them.

The method sits on this class only. Code that holds an entry through an interface would need a cast to reach it, and whether the interface should offer it too is a separate question, because any other implementer would then have to follow. I still have to check how the UI holds its entries before wiring up a button. Nothing existing needs to change for this, as the constructors keep their signatures.

Tests should pin both halves. For construction, numeric strings, a DateTime limit, a null limit and a non-numeric string should give the decimals described above. For the reset, I want an edited range returning to "10" and "250" with true, a changed Parameter bringing its own limits, and a single unusable bound, tried on each side, giving false with both MinValue and MaxValue unchanged. One further check should confirm that DisplayColor and Offset survive a successful reset, since keeping them is the reason for not rebuilding the entry.

@@ -4,7 +4,7 @@
  * Three constructors fill the same fields from different sources. One uses the parameter's own
  * range, one takes explicit values, and one uses a saved monitor item resolved through the
  * configuration and process observer services. All fields stay writable afterward through virtual
- * properties.
+ * properties, and the value range can be taken again from the current parameter on request.
  */
 using System;
 using System.Collections.Generic;
@@ -42,45 +42,10 @@
             // set.
             mDisplayColor = Color.Transparent;
 
-            object minValue = parameter.LowerRangeValue;
-            // A DateTime bound is stored as its tick count, so one day after DateTime.MinValue
-            // becomes 864000000000 and date ranges fit the decimal fields.
-            if (minValue is DateTime)
-            {
-                mMinValue = ((DateTime)minValue).Ticks;
-            }
-            else
-            {
-                try
-                {
-                    // Any other bound, including null, is parsed from its string form with the
-                    // current culture; anything that fails, such as a non-numeric string, falls
-                    // back to 0.
-                    mMinValue = decimal.Parse(minValue.ToString());
-                }
-                catch
-                {
-                    mMinValue = 0;
-                }
-            }
-            // The upper bound follows the same rules, so a parameter with no usable range ends
-            // with both MinValue and MaxValue at 0.
-            object maxValue = parameter.UpperRangeValue;
-            if (maxValue is DateTime)
-            {
-                mMaxValue = ((DateTime)maxValue).Ticks;
-            }
-            else
-            {
-                try
-                {
-                    mMaxValue = decimal.Parse(maxValue.ToString());
-                }
-                catch
-                {
-                    mMaxValue = 0;
-                }
-            }
+            // An unusable bound is left at 0 here, so a parameter with no usable range ends with
+            // both MinValue and MaxValue at 0.
+            TryGetRangeBound(parameter.LowerRangeValue, out mMinValue);
+            TryGetRangeBound(parameter.UpperRangeValue, out mMaxValue);
             // Offset starts at 0 because the parameter supplies none.
             mOffset = 0;
         }
@@ -127,7 +92,8 @@
                 this.mParameter = parameter;
             }
             // The remaining settings come straight from the monitor item, unlike the first
-            // constructor, which derives the range from the parameter.
+            // constructor, which derives the range from the parameter. ResetValueRange replaces
+            // the saved range with the parameter's own when a caller asks for it.
             mTransformCoefficient = monitorItem.TransformCoefficient;
             mDisplayUnit = monitorItem.DisplayUnit;
             mDisplayColor = monitorItem.DisplayColor;
@@ -148,7 +114,8 @@
             set
             {
                 // Setting Device or Parameter does not recompute the range or other values taken
-                // from them at construction.
+                // from them at construction. Call ResetValueRange after setting Parameter to take
+                // over the range of the new parameter.
                 mDevice = value;
             }
         }
@@ -244,6 +211,28 @@
                 mMaxValue = value;
             }
         }
+
+        /// <summary>
+        /// 最小値と最大値を現在のパラメータの範囲に戻す
+        /// </summary>
+        /// <returns>範囲を取得できた場合は true、できない場合は false</returns>
+        public virtual bool ResetValueRange()
+        {
+            IParameterItemInfo parameter = Parameter;
+            decimal minValue;
+            decimal maxValue;
+            // Both bounds must be usable; otherwise the present range is kept as a whole, so old
+            // and new bounds are never mixed.
+            if (!TryGetRangeBound(parameter.LowerRangeValue, out minValue)
+                || !TryGetRangeBound(parameter.UpperRangeValue, out maxValue))
+            {
+                return false;
+            }
+            MinValue = minValue;
+            MaxValue = maxValue;
+            return true;
+        }
+
         /// <summary>
         /// オフセット値
         /// </summary>
@@ -256,6 +245,32 @@
             set
             {
                 mOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// パラメータの範囲値を数値に変換する
+        /// </summary>
+        private static bool TryGetRangeBound(object rangeValue, out decimal bound)
+        {
+            // A DateTime bound is stored as its tick count, so one day after DateTime.MinValue
+            // becomes 864000000000 and date ranges fit the decimal fields.
+            if (rangeValue is DateTime)
+            {
+                bound = ((DateTime)rangeValue).Ticks;
+                return true;
+            }
+            try
+            {
+                // Any other bound is parsed from its string form with the current culture; null
+                // or a non-numeric string fails and gives 0.
+                bound = decimal.Parse(rangeValue.ToString());
+                return true;
+            }
+            catch
+            {
+                bound = 0;
+                return false;
             }
         }
     }
